The speedometer's slide-in and slide-out misbehave when they overlap. If the gauge is asked to show while it is still sliding out, or to hide while it is still sliding in, both slides keep running. They fight over the gauge's position every frame, and the new slide first snaps the gauge to its own starting point. An immediate hide also leaves a running slide moving the hidden gauge. Showing and hiding in quick succession should look smooth: a new slide should take over from wherever the gauge is. Uninterrupted show and hide should look exactly as they do today.

Show and Hide both call StartCoroutine on Animate and throw the handle away. Animate always starts at homePosition.x plus inOffset and reaches outOffset after a fixed length of 1 second. Nothing stops an earlier slide. Suppose Hide(false) runs and Show follows half a second later. The hide coroutine still has half a second to go, and the show coroutine starts at offset 2.0. Each frame both write transform.position, and whichever resumes last wins. The gauge first jumps from wherever the hide had reached out to +2. It then jitters between the two curves until the hide finishes and writes its final +2. The show then carries on alone and ends at 0 half a second later.

The cause is that the component keeps no record of the slide under way. Each slide also assumes it starts from a fixed offset rather than from where the gauge actually is. Hide(true) has the same gap in a milder form. It switches the parts off but leaves any running slide in place, so the hidden gauge keeps being moved.

The fix is to keep the Coroutine that StartCoroutine returns in a field, slideRoutine, and stop it before starting another. A small StopSlide helper calls StopCoroutine on the stored handle and clears it. StopCoroutine with a Coroutine handle exists in the same Unity generation the file already targets, since it uses GetComponent<Renderer>(). Show, the animated branch of Hide and the immediate branch of Hide all call StopSlide first.

Stopping alone is not enough, because the new slide would still snap to its fixed start. I want a slide that interrupts another to start from the gauge's current offset, transform.position.x minus homePosition.x. An uninterrupted one should keep today's starting points: 2.0 for Show and 0 for Hide. That keeps the common path identical. GameManager calls Hide(true) and later Show(). That Show must still slide in from +2 even though the gauge sits at home after an immediate hide, because Hide(true) never moved it. If Show always read the current offset, it would see 0 and not slide at all.

To tell whether a slide is under way I use a separate bool, sliding, rather than slideRoutine being non-null. The reason is a corner case with a zero-length slide. If the distance is zero, Animate runs to the end on the first step, inside StartCoroutine. Its clean-up clears slideRoutine, and then the assignment of StartCoroutine's return value puts back a handle to a coroutine that has already finished. A null check on slideRoutine would then wrongly say a slide is running. Animate sets sliding to true as its first statement and false at its end, and StopSlide also sets it false, so the flag is always accurate. The stale handle is harmless: StopCoroutine on a finished coroutine does nothing.

An interrupted slide covers only part of the distance, so a full second for it would look sluggish. I scale the length by the distance: Mathf.Abs(outOffset - inOffset) divided by the full hide distance. Today's two literal 2.0f offsets become one constant, hiddenOffset. A full slide from 2 to 0 or from 0 to 2 still takes exactly 1 second, as today. Mathf.Abs covers both directions, and it also covers an offset read mid-curve that sits slightly outside 0 to 2, in case Mathfx.Berp overshoots, which it probably does. A zero distance gives a length of zero. The while loop then never runs and the final line puts the gauge exactly on outOffset, so timer / length is never evaluated with a zero divisor.

Here are two examples. First, Show() with nothing running, as after Hide(true). Today that gives Animate(2.0f, 0) over 1 second. Afterwards sliding is false, so inOffset is hiddenOffset = 2.0, the length is |0 - 2| / 2 = 1, and the result is the same curve. Second, Hide(false) and then Show() half a second into the hide, with the gauge at some offset d between the two ends. Today the two coroutines fight as described and the show restarts from 2. Afterwards StopSlide ends the hide, the show starts from d and lasts |d| / 2 seconds, and nothing else writes the position.

Hide(true) during a slide now freezes the gauge wherever it was. The parts are inactive then, so this cannot be seen. The next Show finds sliding false and slides in from 2 exactly as it does after Hide(true) today. I do not add a snap to the hidden offset. Nothing needs it, and it would move the transform in a case where today it stays put.

Other parts stay as they are. The animated hide still leaves the parts active and only moves the gauge 2 units, so that comment in Hide stays true. Show still activates the background, needle and text after starting the slide. Animate's doc comment claimed a fixed one-second slide, and I rewrite it to describe the scaled length. Animate keeps its (inOffset, outOffset) signature. It is private, so the only callers are Show and Hide. GameManager only uses the public Show() and Hide(bool), whose signatures do not change, and Host/Scenes.Game.cs only adds the component.

I considered dropping inOffset and having Animate always read the current position. That breaks the first case above, the Show after Hide(true), so the caller has to choose the start.

A play-mode test should pin down several things. A plain Show ends at homePosition after about a second. A plain Hide(false) ends at homePosition.x + 2. Show called mid-hide never moves the gauge away from home by more than the offset it had at that moment, and ends exactly at homePosition. Hide(true) during a Show leaves the position unchanged over the following frames. A Show after that still starts at +2.

@@ -17,6 +17,12 @@
 	private bool redText;
 	private Material speedTextMat;
 	private Vector3 homePosition;
+	
+	// Offset along x from homePosition at which the gauge sits when hidden.
+	private const float hiddenOffset = 2.0f;
+	// The slide under way, so Show and Hide can stop it before starting another.
+	private Coroutine slideRoutine;
+	private bool sliding;
 	
 	void Awake(){
 		speedTextMat = speedText.GetComponent<Renderer>().material;		
@@ -61,12 +67,14 @@
 	}
 	
 	/// <summary>
-	/// Slides along x from inOffset to outOffset over one second, relative to the position at
-	/// Awake, and ends exactly on outOffset.
+	/// Slides along x from inOffset to outOffset, relative to the position at Awake, and ends
+	/// exactly on outOffset. A full slide of hiddenOffset takes one second; a shorter one, left
+	/// from an interrupted slide, takes proportionally less.
 	/// </summary>
 	IEnumerator Animate( float inOffset, float outOffset ){
+		sliding = true;
 		float timer = 0;
-		float length = 1;
+		float length = Mathf.Abs(outOffset - inOffset) / hiddenOffset;
 		Vector3 startPos = homePosition;
 		
 		while( timer < length ){
@@ -75,10 +83,27 @@
 			yield return null;
 		}
 		transform.position = new Vector3( startPos.x + outOffset, startPos.y, startPos.z);
+		sliding = false;
+		slideRoutine = null;
+	}
+	
+	/// <summary>
+	/// Stops the slide under way, if any, leaving the gauge where that slide had got to.
+	/// </summary>
+	void StopSlide(){
+		if(slideRoutine != null){
+			StopCoroutine(slideRoutine);
+			slideRoutine = null;
+		}
+		sliding = false;
 	}
 	
 	public void Show(){
-		StartCoroutine ( Animate(2.0f, 0) );
+		// A show that interrupts a slide continues from where that slide has got to; otherwise
+		// it slides in from the hidden offset.
+		float inOffset = sliding ? transform.position.x - homePosition.x : hiddenOffset;
+		StopSlide();
+		slideRoutine = StartCoroutine ( Animate(inOffset, 0) );
 		
 		background.SetActive(true);
 		needleTransform.gameObject.SetActive(true);
@@ -88,8 +113,12 @@
 	public void Hide( bool hideImmediately ){
 		if(!hideImmediately){
 			// The animated hide keeps the parts active and only moves the gauge 2 units along x.
-			StartCoroutine ( Animate(0, 2.0f) );
+			// A hide that interrupts a slide continues from where that slide has got to.
+			float inOffset = sliding ? transform.position.x - homePosition.x : 0;
+			StopSlide();
+			slideRoutine = StartCoroutine ( Animate(inOffset, hiddenOffset) );
 		}else{
+			StopSlide();
 			background.SetActive(false);
 			needleTransform.gameObject.SetActive(false);
 			speedText.gameObject.SetActive(false);
